The level layout XML is loaded with almost no feedback when it is wrong. A `next` link to a level id that does not exist is skipped silently. A world with no levels loads as an empty array. A level that no world's opening level leads to is never noticed. A repeated world or level id fails with a bare "key already added" error that names neither the id nor the file.

Level designers need a readable list of these problems for the active layout. They also need a way to check the other layout file without swapping it in, so broken data is caught before players hit it.

Today `LoadLevelData` parses one layout file into worlds and levels, registers both in lookup dictionaries, and then links levels through their `next` ids. Every check it makes is either fatal or silent. A repeated world id or level id reaches `_worldLookup.Add` or `_levelLookup.Add`, and `Dictionary` throws an `ArgumentException`. That exception carries the generic duplicate-key text and says nothing about which id or which layout file caused it. A `next` id with no matching level makes `GetLevelForID` return null, and the loop just continues.

The layout is authored by hand, and there are two of them: `levelStructure` and `levelStructure2`, chosen once from saved progress. A typo in a `next` attribute therefore produces a level graph with a missing edge, and nothing reports it. A world with no level children gets a zero-length `levels` array. Elsewhere in the program the world screen requests `_world.levels[0]` to start a world, so an empty world probably only fails once a player opens it.

There is a subtler gap. A level can sit in the file but be unreachable, because no chain of `next` links leads to it. The current code never examines the graph as a whole, so nobody notices.

What I want is a structural check that runs as part of loading and records problems, without changing what gets loaded. The recorded messages should be readable through a public getter. A second public entry point should load any layout file, report its problems and then put the active tables back. That way the layout a player is not using can be checked too.

For repeated ids I keep the failure, because the lookups cannot hold two entries under one key and silently keeping either one would be worse. I keep the exception type too. Before each `Add` I test `ContainsKey` and throw an `ArgumentException` of my own, with a message that names the id and the file, plus the world for levels. Callers that catch `ArgumentException` still catch it; only the text improves.

One small ordering difference is acceptable. A repeated world now throws before it is appended to `_worlds`, whereas today it is appended first. After such a throw the tables are half-built in both cases.

The non-fatal problems go into a new static `_dataProblems` list. `LoadLevelData` recreates it alongside `_levels` and `_objectives`, so it always describes the layout that was loaded last. Three places feed it.

First, after a world's level array is trimmed with `Array.Resize`, an `i` of zero means the world had no non-comment children, and that is recorded.

Second, in the linking loop an unknown `next` id is recorded before the existing `continue`, so the skip itself stays as it is. A `next` that resolves to the level itself is also recorded. I deliberately still link it with `AddNextLevel` and `AddPrevLevel` as before, because the task asks for reporting, not for a different graph.

Third, once linking ends, a reachability pass walks the `next` ids breadth-first with a `HashSet<int>` and a `Queue<LevelVO>`. Any level left unvisited is recorded.

The choice of starting points for that walk matters. The startup screen opens `GetLevelAt(0)`, but the world screen also opens a world at its `levels[0]`. So each world's first level is probably an entry point of its own. Seeding the walk only from the global first level would flag the opening level of every world that is reached from world select rather than by a `next` chain, which would be noise.

I therefore seed the walk from the first level of every non-empty world. `GetLevelForID(world.levels[0])` cannot be null there, because those ids were just registered and duplicates now throw before registration. During the walk, unknown `next` ids are skipped, since they have already been reported in the linking loop.

I considered deriving reachability from the prev links that `AddPrevLevel` builds, for example "every level without a prev is suspect". But a level without a prev can be a legitimate world start, and I cannot read the prev collection through anything this class already uses. Walking the raw `next` arrays, which the linking loop already indexes, stays inside what the class knows.

`GetDataProblems` returns a copy as an array, so callers cannot edit the internal list. Like `GetSignalFrame` and `GetWorldForID`, it calls `SetupController` lazily when its table is still null.

`ValidateLevelStructure(string file)` first makes sure setup has run. It then saves the six level-related statics, calls `LoadLevelData(file)` and returns the problems, and restores the saved statics in a `finally` block. This works because `LoadLevelData` builds brand-new `WorldVO` and `LevelVO` instances, so restoring the references leaves the active objects untouched.

In the validator, a duplicate-id `ArgumentException` is caught and appended to whatever had been recorded up to that point, so the duplicate shows up as a problem rather than escaping. Other failures, such as malformed XML or a missing resource, still propagate, because those are not structural findings. The file header comment and the `LoadLevelData` summary both need updating: they describe which getters set up lazily and what a repeated id does. The comment on the linking loop also has to say that skipped ids are now recorded.

Here is an example. World 1 holds levels 10, 11 and 12. Level 10 has `next` 11 and 99, level 11 has no `next`, and nothing points to 12. Today the load succeeds, 99 is dropped without a word, and 12 sits there unreachable. With the new lines the load result is identical, and `GetDataProblems` returns two entries: "Level 10 in levelStructure links to unknown level 99" and "Level 12 in levelStructure is not reachable from any world's first level".

If instead level id 11 appears twice in world 1, today's failure is `Dictionary`'s generic message. With the new lines it is "Duplicate level id 11 in world 1 of levelStructure". Called through `ValidateLevelStructure`, that message comes back as an entry in the returned array, and the loaded tables are unchanged afterwards.

Tests should pin several things. The layout that ships should produce an empty problem array. An unknown `next` id should still be skipped and should now be reported. A self-link should be both reported and still linked. An empty world should be reported. A level reachable only from another world's first level should not be flagged. A repeated id should keep throwing `ArgumentException`. After `ValidateLevelStructure("levelStructure2")`, `GetNumOfLevels`, `GetWorldAt` and `GetLevelForID` should return exactly what they returned before the call.

@@ -2,9 +2,14 @@
  * Loads the game's static data from XML text assets under Resources/Data and serves it through
  * static lookups: element-type resources, worlds, levels with objectives and next/previous links,
  * and signal frames and types. SetupController builds everything in one pass and first picks the
- * level layout file from saved progress. Awake calls it, and the signal and world-by-id getters
- * call it lazily when their tables are still null. The other getters read the static lists
- * directly, so setup must have run before they are called.
+ * level layout file from saved progress. Awake calls it, and the signal, world-by-id and
+ * data-problem getters call it lazily when their tables are still null. The other getters read the
+ * static lists directly, so setup must have run before they are called.
+ *
+ * While loading a level layout it also records structural problems that do not stop loading:
+ * links to unknown levels, levels linking to themselves, worlds without levels and levels that no
+ * world's first level leads to. GetDataProblems returns them for the loaded layout, and
+ * ValidateLevelStructure checks any layout file without replacing the loaded one.
  */
 using System;
 using System.Collections;
@@ -21,6 +26,9 @@
 	private static Dictionary<int, LevelVO> _levelLookup;
 	private static Dictionary<int, WorldVO> _worldLookup;
 
+	// Structural problems found in the last loaded level layout; rebuilt by every LoadLevelData call.
+	private static List<string> _dataProblems;
+
 	private static Dictionary<string, SignalTypeVO> _signalTypes;
 	private static Dictionary<int, SignalFrameVO> _signalFrames;
 
@@ -34,13 +42,15 @@
 	/// <summary>
 	/// Rebuilds all world and level tables from one layout file. Each non-comment child of the root
 	/// is a world, and each non-comment child of a world is a level. A repeated world or level id
-	/// makes Dictionary.Add throw.
+	/// throws an ArgumentException naming the id and the file. Problems that do not stop loading
+	/// are collected in _dataProblems.
 	/// </summary>
 	private static void LoadLevelData (string file)
 	{
 		_levels = new List<LevelVO>();
 		_worlds = new List<WorldVO>();
 		_objectives = new List<ObjectiveVO>();
+		_dataProblems = new List<string>();
 		
 		_levelLookup = new Dictionary<int, LevelVO>();
 		_worldLookup = new Dictionary<int, WorldVO>();
@@ -55,6 +65,9 @@
 			}
 
 			WorldVO world = new WorldVO(worldNode);
+			if (_worldLookup.ContainsKey(world.id)) {
+				throw new ArgumentException(string.Format("Duplicate world id {0} in {1}", world.id, file));
+			}
 			_worlds.Add(world);
 			_worldLookup.Add(world.id, world);
 
@@ -69,6 +82,9 @@
 				}
 
 				LevelVO levelVO = new LevelVO(level, world.id);
+				if (_levelLookup.ContainsKey(levelVO.id)) {
+					throw new ArgumentException(string.Format("Duplicate level id {0} in world {1} of {2}", levelVO.id, world.id, file));
+				}
 				levelVO.worldIndex = i;
 				_levels.Add(levelVO);
 				_levelLookup.Add(levelVO.id, levelVO);
@@ -81,24 +97,75 @@
 
 			Array.Resize(ref wLevels, i);
 			world.levels = wLevels;
+
+			if (i == 0) {
+				_dataProblems.Add(string.Format("World {0} in {1} has no levels", world.id, file));
+			}
 		}
 
 		// Setup next/prev levels after the data is loaded in
 		int num = _levels.Count;
 		// Linking waits until every level is loaded, because a next id can point to a level
-		// defined later or in another world; ids with no matching level are skipped.
+		// defined later or in another world; ids with no matching level are skipped and recorded
+		// as problems. A level linking to itself is recorded too, but still linked.
 		for ( i = 0; i < num; i++ ) {
 			LevelVO levelVO = _levels[i];
 			
 			// Add next levels
 			for (int j = 0, length = levelVO.next.Length; j < length; j++) {
-				LevelVO next = GetLevelForID(levelVO.next[j]);
+				int nextId = levelVO.next[j];
+				LevelVO next = GetLevelForID(nextId);
 				if (next == null) {
+					_dataProblems.Add(string.Format("Level {0} in {1} links to unknown level {2}", levelVO.id, file, nextId));
 					continue;
+				}
+
+				if (next == levelVO) {
+					_dataProblems.Add(string.Format("Level {0} in {1} links to itself", levelVO.id, file));
 				}
 
 				levelVO.AddNextLevel(next);
 				next.AddPrevLevel(levelVO);
+			}
+		}
+
+		CheckLevelReachability(file);
+	}
+
+	/// <summary>
+	/// Records every level that cannot be reached by following next links from the first level of
+	/// any world. Each world's first level counts as reachable, because a world can be entered
+	/// directly. Unknown next ids are ignored here; the linking loop already recorded them.
+	/// </summary>
+	private static void CheckLevelReachability (string file)
+	{
+		HashSet<int> reached = new HashSet<int>();
+		Queue<LevelVO> open = new Queue<LevelVO>();
+
+		foreach (WorldVO world in _worlds) {
+			if (world.levels.Length == 0) {
+				continue;
+			}
+
+			LevelVO start = GetLevelForID(world.levels[0]);
+			if (reached.Add(start.id)) {
+				open.Enqueue(start);
+			}
+		}
+
+		while (open.Count > 0) {
+			LevelVO level = open.Dequeue();
+			for (int j = 0, length = level.next.Length; j < length; j++) {
+				LevelVO next = GetLevelForID(level.next[j]);
+				if (next != null && reached.Add(next.id)) {
+					open.Enqueue(next);
+				}
+			}
+		}
+
+		foreach (LevelVO level in _levels) {
+			if (!reached.Contains(level.id)) {
+				_dataProblems.Add(string.Format("Level {0} in {1} is not reachable from any world's first level", level.id, file));
 			}
 		}
 	}
@@ -262,6 +329,53 @@
 		return (index >= 0 && index < _worlds.Count - 1) ? _worlds[index+1] : null;
 	}
 	
+	/**
+	 * Data checks
+	 */
+	public static string[] GetDataProblems ()
+	{
+		if (_dataProblems == null) {
+			SetupController();
+		}
+
+		return _dataProblems.ToArray();
+	}
+
+	/// <summary>
+	/// Loads the given layout file from Resources/Data and returns its structural problems, leaving
+	/// the loaded worlds, levels and objectives in place. A repeated world or level id is returned
+	/// as a problem instead of being thrown; other load failures still throw.
+	/// </summary>
+	public static string[] ValidateLevelStructure (string file)
+	{
+		if (_levels == null) {
+			SetupController();
+		}
+
+		List<WorldVO> worlds = _worlds;
+		List<LevelVO> levels = _levels;
+		List<ObjectiveVO> objectives = _objectives;
+		Dictionary<int, LevelVO> levelLookup = _levelLookup;
+		Dictionary<int, WorldVO> worldLookup = _worldLookup;
+		List<string> dataProblems = _dataProblems;
+
+		try {
+			LoadLevelData(file);
+			return _dataProblems.ToArray();
+		} catch (ArgumentException e) {
+			List<string> problems = new List<string>(_dataProblems);
+			problems.Add(e.Message);
+			return problems.ToArray();
+		} finally {
+			_worlds = worlds;
+			_levels = levels;
+			_objectives = objectives;
+			_levelLookup = levelLookup;
+			_worldLookup = worldLookup;
+			_dataProblems = dataProblems;
+		}
+	}
+
 	private static XmlNode LoadXMLResource (string resource)
 	{
 		XmlDocument xmlDoc = new XmlDocument();
